Balance rows: allow missing amounts to be told apart from zero

When a nullable amount column of a balance row is null, the account balance shows a formatted zero, exactly as it does for a real zero. Someone reading a statement cannot tell an account with no total or no next balance from one whose figure really is nil.

The code that fills a row should be able to ask for a text of its own choosing in place of every such missing amount, including the calculated closing balance. Callers that do not ask must keep getting the formatted zero. Counts, dates and amounts that are present stay as they are.

The row filler turns each nullable amount into a display string in one expression: if the column equals DBNull it takes 0M, otherwise it casts to decimal, and then it formats with "N" plus the account's decimal count in the given culture. By the time the string reaches the balance object, the fact that the column was null is gone. Nothing else on the object records it for these amounts, so no later consumer can recover it.

That matters most for the next-day figures. In the branch for p_bOpeDate, a null NEXTOPENINGBALANCEDATETIME gives a null string, while a null NEXTOPENINGBALANCEAMOUNT gives a formatted zero. The present comment there already says that a consumer can see no next date beside an amount of "0.00". The same loss of meaning affects the totals, the INTRA_ totals, the calculated closing amounts and the variations.

Zero is still a defensible default, and I do not want to change what existing screens show. The balances list calls m_FillAccountBalance with six arguments, the last being the flag. So the choice has to be an addition that this call can ignore. An optional trailing string parameter, p_strMissingAmount, defaulting to null, does this: the call compiles as it stands and takes the path that formats zero.

I prefer a string to a boolean. A boolean would only say "do not show zero" and would leave this method to decide what to show instead, be it a dash, an abbreviation or something translated. The method receives a culture but no display texts, so that wording belongs to whoever calls it. With a string, null means "no preference, use zero", and any non-null value is returned exactly as supplied, with no trimming or formatting.

Another route would be to put a null string in the amount fields, as the next dates do. That would change the result for every present reader of those fields, and some of them probably expect a string they can print directly. A third route is a marker on AccountBalance for each missing amount, but that widens a type which is probably serialised to clients, for a matter that is purely about display. Neither is worth it here.

The same conditional expression is written out for seventeen assignments, and adding a second condition to each would make already long lines hard to check. One of them would sooner or later disagree with the rest. I therefore move the expression into one small private static method, m_FormatBalanceRowAmount, which takes the balance object, the recordset, the column name, the culture and the missing text. It takes the balance object rather than a bare decimal count because it reads accountcurrnbdec in the same string.Format call as today, so I make no assumption about that member's type.

The order inside the helper is simple. It tests the column for DBNull first. If the column is null and a text was supplied, it returns the text. Otherwise it formats either 0M or the cast decimal. A column that holds a value can never be replaced, even when that value is zero, and this is the whole point of the option. The cast is still a direct cast to decimal, so a column holding some other numeric type fails as it does now.

Take an en-US culture, an account with two decimals, and a row whose TOTALDEBIT_J is null. The present line picks 0M and totaldebit becomes "0.00". With the new code and no extra argument, the helper finds the column null but has no text, falls through to 0M, and gives "0.00" again. If the caller passes "n/a", totaldebit becomes "n/a". If the column instead holds 0M, the result is "0.00" in all three cases, so the two situations can at last be told apart. A value of 1234.5 gives "1,234.50" before and after, whatever text is passed.

The branch without the flag needs the same care. There closingamount is read from CALC_CLOSINGBALANCEAMOUNT, the column that also feeds calcclosingamount. If only one of the two followed the new rule, the same missing figure would show as a text in one field and as zero in the other. Both go through the helper, so they always agree.

Some things deliberately stay out. The counts such as nbdebit are assigned as int, so they have no room for a text, and a null count remains 0. In the flag branch, OPENINGBALANCEAMOUNT and CLOSINGBALANCEAMOUNT are cast without any null handling; a null there fails rather than showing a false zero, which is a different question. The next dates already have their own way to show absence, namely a null string, and they keep it.

Several comments describe the null-to-zero mapping as unconditional: the header of the file, the one above the totals, the one about the JPLUS1 columns, the one about the next amounts and the one in the other branch. Each would become false once a text can be supplied, so I reword them. The summary on the method also needs to say what the new parameter does, since its name alone does not say that null selects zero.

A test should pin down four things: a null amount with no text gives the formatted zero; a null amount with a text gives that text unchanged; a stored zero with a text still gives the formatted zero; and, with the flag off, closingamount equals calcclosingamount when the calculated column is null. It is also worth checking every affected column once with a text supplied and all nullable amounts null, because the column names are plain strings and a slip in one would only show at run time. The method is private, so such a test probably has to go through the balances list or reflection.

@@ -2,8 +2,9 @@
  * Copies one row of an ADO recordset into a caller-supplied AccountBalance object, turning
  * database values into display strings for a given culture. The account's decimal count is looked
  * up once from the currency list and then drives every amount's "N" format, so amounts come out
- * rounded and grouped the way that culture writes them. Null amount columns become zero and null
- * counts become 0. The boolean flag picks between the row's stored opening, closing and next
+ * rounded and grouped the way that culture writes them. Null amount columns become zero, or a text
+ * the caller supplies, and null counts become 0.
+ * The boolean flag picks between the row's stored opening, closing and next
  * balances and a closing balance made from the calculated amount and the search date.
  */
 using DTSCOMMONPAY.SERVEROBRLib;
@@ -16,10 +17,26 @@
     public partial class ACCTSTMT
     {
         /// <summary>
+        /// Formats one nullable amount column of the current row. A null column gives
+        /// p_strMissingAmount unchanged, or a formatted zero when no such text is supplied.
+        /// </summary>
+        private static string m_FormatBalanceRowAmount(ACCTSTMT.AccountBalance p_oAccountBalance, ADODB.Recordset p_oRs, string p_strColumn, CultureInfo culture, string p_strMissingAmount)
+        {
+            bool bMissing = DBNull.Value.Equals(p_oRs[p_strColumn]);
+            if (bMissing && p_strMissingAmount != null)
+            {
+                return p_strMissingAmount;
+            }
+            return (bMissing ? 0M : (decimal)p_oRs[p_strColumn]).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+        }
+
+        /// <summary>
         /// Works in place and returns nothing. It reads only the current row of p_oRs, so the
         /// caller must position the recordset first and advance it afterwards.
+        /// p_strMissingAmount is the text shown for every nullable amount that is null in the
+        /// row; leave it null to show a formatted zero instead.
         /// </summary>
-        private static void m_FillAccountBalance(ACCTSTMT.AccountBalance p_oAccountBalance, ADODB.Recordset p_oRs, CultureInfo culture, List<Ccy> l_lstCcy, DateTime p_searchdate, bool p_bOpeDate)
+        private static void m_FillAccountBalance(ACCTSTMT.AccountBalance p_oAccountBalance, ADODB.Recordset p_oRs, CultureInfo culture, List<Ccy> l_lstCcy, DateTime p_searchdate, bool p_bOpeDate, string p_strMissingAmount = null)
         {
             // A null account currency falls back to "EUR". That code is then passed to the decimal
             // lookup on the next line.
@@ -40,36 +57,37 @@
             // The date uses the culture's short date pattern "d".
             p_oAccountBalance.lastclosingamount = ((decimal)p_oRs["LASTCLOSINGBALANCEAMOUNT"]).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
             p_oAccountBalance.lastclosingdate = ((DateTime)p_oRs["LASTCLOSINGBALANCEDATETIME"]).ToString("d", culture);
-            // Each nullable amount is mapped to 0M before formatting, so a missing total shows as
-            // "0.00" at two decimals rather than as an empty string.
-            p_oAccountBalance.othertotal = ((DBNull.Value.Equals(p_oRs["TOTAL_OTHER"]) ? 0M : (decimal)p_oRs["TOTAL_OTHER"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
-            p_oAccountBalance.totaldebit = ((DBNull.Value.Equals(p_oRs["TOTALDEBIT_J"]) ? 0M : (decimal)p_oRs["TOTALDEBIT_J"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+            // Each nullable amount goes through the same helper, so a missing total shows as the
+            // caller's text, or as "0.00" at two decimals when the caller gives none. A stored
+            // zero is always formatted as a number.
+            p_oAccountBalance.othertotal = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "TOTAL_OTHER", culture, p_strMissingAmount);
+            p_oAccountBalance.totaldebit = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "TOTALDEBIT_J", culture, p_strMissingAmount);
             // Counts stay as int and are not formatted. The unboxing cast only succeeds if the
             // column value is boxed as Int32; a boxed Int64 or Int16 would throw even when
             // non-null.
             p_oAccountBalance.nbdebit = ((DBNull.Value.Equals(p_oRs["NBDEBIT_J"]) ? 0 : (int)p_oRs["NBDEBIT_J"]));
-            p_oAccountBalance.totalcredit = ((DBNull.Value.Equals(p_oRs["TOTALCREDIT_J"]) ? 0M : (decimal)p_oRs["TOTALCREDIT_J"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+            p_oAccountBalance.totalcredit = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "TOTALCREDIT_J", culture, p_strMissingAmount);
             p_oAccountBalance.nbcredit = ((DBNull.Value.Equals(p_oRs["NBCREDIT_J"]) ? 0 : (int)p_oRs["NBCREDIT_J"]));
-            // The JPLUS1 columns fill the matching "next" fields with the same null-to-zero rule.
-            p_oAccountBalance.nexttotaldebit = ((DBNull.Value.Equals(p_oRs["TOTALDEBIT_JPLUS1"]) ? 0M : (decimal)p_oRs["TOTALDEBIT_JPLUS1"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+            // The JPLUS1 columns fill the matching "next" fields with the same rules for nulls.
+            p_oAccountBalance.nexttotaldebit = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "TOTALDEBIT_JPLUS1", culture, p_strMissingAmount);
             p_oAccountBalance.nextnbdebit = ((DBNull.Value.Equals(p_oRs["NBDEBIT_JPLUS1"]) ? 0 : (int)p_oRs["NBDEBIT_JPLUS1"]));
-            p_oAccountBalance.nexttotalcredit = ((DBNull.Value.Equals(p_oRs["TOTALCREDIT_JPLUS1"]) ? 0M : (decimal)p_oRs["TOTALCREDIT_JPLUS1"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+            p_oAccountBalance.nexttotalcredit = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "TOTALCREDIT_JPLUS1", culture, p_strMissingAmount);
             p_oAccountBalance.nextnbcredit = ((DBNull.Value.Equals(p_oRs["NBCREDIT_JPLUS1"]) ? 0 : (int)p_oRs["NBCREDIT_JPLUS1"]));
             // The INTRA_ columns repeat the same totals and counts, with the same null handling,
             // into the intra-prefixed fields.
-            p_oAccountBalance.intraothertotal = ((DBNull.Value.Equals(p_oRs["INTRA_TOTAL_OTHER"]) ? 0M : (decimal)p_oRs["INTRA_TOTAL_OTHER"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
-            p_oAccountBalance.intratotaldebit = ((DBNull.Value.Equals(p_oRs["INTRA_TOTALDEBIT_J"]) ? 0M : (decimal)p_oRs["INTRA_TOTALDEBIT_J"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+            p_oAccountBalance.intraothertotal = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "INTRA_TOTAL_OTHER", culture, p_strMissingAmount);
+            p_oAccountBalance.intratotaldebit = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "INTRA_TOTALDEBIT_J", culture, p_strMissingAmount);
             p_oAccountBalance.intranbdebit = ((DBNull.Value.Equals(p_oRs["INTRA_NBDEBIT_J"]) ? 0 : (int)p_oRs["INTRA_NBDEBIT_J"]));
-            p_oAccountBalance.intratotalcredit = ((DBNull.Value.Equals(p_oRs["INTRA_TOTALCREDIT_J"]) ? 0M : (decimal)p_oRs["INTRA_TOTALCREDIT_J"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+            p_oAccountBalance.intratotalcredit = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "INTRA_TOTALCREDIT_J", culture, p_strMissingAmount);
             p_oAccountBalance.intranbcredit = ((DBNull.Value.Equals(p_oRs["INTRA_NBCREDIT_J"]) ? 0 : (int)p_oRs["INTRA_NBCREDIT_J"]));
-            p_oAccountBalance.intranexttotaldebit = ((DBNull.Value.Equals(p_oRs["INTRA_TOTALDEBIT_JPLUS1"]) ? 0M : (decimal)p_oRs["INTRA_TOTALDEBIT_JPLUS1"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+            p_oAccountBalance.intranexttotaldebit = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "INTRA_TOTALDEBIT_JPLUS1", culture, p_strMissingAmount);
             p_oAccountBalance.intranextnbdebit = ((DBNull.Value.Equals(p_oRs["INTRA_NBDEBIT_JPLUS1"]) ? 0 : (int)p_oRs["INTRA_NBDEBIT_JPLUS1"]));
-            p_oAccountBalance.intranexttotalcredit = ((DBNull.Value.Equals(p_oRs["INTRA_TOTALCREDIT_JPLUS1"]) ? 0M : (decimal)p_oRs["INTRA_TOTALCREDIT_JPLUS1"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+            p_oAccountBalance.intranexttotalcredit = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "INTRA_TOTALCREDIT_JPLUS1", culture, p_strMissingAmount);
             p_oAccountBalance.intranextnbcredit = ((DBNull.Value.Equals(p_oRs["INTRA_NBCREDIT_JPLUS1"]) ? 0 : (int)p_oRs["INTRA_NBCREDIT_JPLUS1"]));
-            p_oAccountBalance.calcclosingamount = ((DBNull.Value.Equals(p_oRs["CALC_CLOSINGBALANCEAMOUNT"]) ? 0M : (decimal)p_oRs["CALC_CLOSINGBALANCEAMOUNT"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
-            p_oAccountBalance.nextcalcclosingamount = ((DBNull.Value.Equals(p_oRs["NEXT_CALC_CLOSINGBALANCEAMOUNT"]) ? 0M : (decimal)p_oRs["NEXT_CALC_CLOSINGBALANCEAMOUNT"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
-            p_oAccountBalance.calcvariation = ((DBNull.Value.Equals(p_oRs["CALC_VARIATION"]) ? 0M : (decimal)p_oRs["CALC_VARIATION"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
-            p_oAccountBalance.nextcalcvariation = ((DBNull.Value.Equals(p_oRs["NEXT_CALC_VARIATION"]) ? 0M : (decimal)p_oRs["NEXT_CALC_VARIATION"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+            p_oAccountBalance.calcclosingamount = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "CALC_CLOSINGBALANCEAMOUNT", culture, p_strMissingAmount);
+            p_oAccountBalance.nextcalcclosingamount = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "NEXT_CALC_CLOSINGBALANCEAMOUNT", culture, p_strMissingAmount);
+            p_oAccountBalance.calcvariation = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "CALC_VARIATION", culture, p_strMissingAmount);
+            p_oAccountBalance.nextcalcvariation = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "NEXT_CALC_VARIATION", culture, p_strMissingAmount);
             // When the flag is set, the closing balance comes from the row's stored columns;
             // otherwise it is built from the calculated amount and the search date.
             if (p_bOpeDate)
@@ -79,13 +97,13 @@
                 p_oAccountBalance.openingamount = ((decimal)p_oRs["OPENINGBALANCEAMOUNT"]).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
                 p_oAccountBalance.closingamount = ((decimal)p_oRs["CLOSINGBALANCEAMOUNT"]).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
                 p_oAccountBalance.closingdate = ((DateTime)p_oRs["CLOSINGBALANCEDATETIME"]).ToString("d", culture);
-                // A null next date becomes a null string, but a null next amount becomes a
-                // formatted zero. A consumer can therefore see no next date next to an amount of
-                // "0.00".
+                // A null next date becomes a null string, but a null next amount becomes the
+                // caller's text for missing amounts, or a formatted zero without one. In that
+                // last case a consumer can see no next date next to an amount of "0.00".
                 p_oAccountBalance.nextopeningdate = (DBNull.Value.Equals(p_oRs["NEXTOPENINGBALANCEDATETIME"]) ? null : ((DateTime)p_oRs["NEXTOPENINGBALANCEDATETIME"]).ToString("d", culture));
-                p_oAccountBalance.nextopeningamount = ((DBNull.Value.Equals(p_oRs["NEXTOPENINGBALANCEAMOUNT"]) ? 0M : (decimal)p_oRs["NEXTOPENINGBALANCEAMOUNT"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+                p_oAccountBalance.nextopeningamount = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "NEXTOPENINGBALANCEAMOUNT", culture, p_strMissingAmount);
                 p_oAccountBalance.nextclosingdate = (DBNull.Value.Equals(p_oRs["NEXTCLOSINGBALANCEDATETIME"]) ? null : ((DateTime)p_oRs["NEXTCLOSINGBALANCEDATETIME"]).ToString("d", culture));
-                p_oAccountBalance.nextclosingamount = ((DBNull.Value.Equals(p_oRs["NEXTCLOSINGBALANCEAMOUNT"]) ? 0M : (decimal)p_oRs["NEXTCLOSINGBALANCEAMOUNT"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+                p_oAccountBalance.nextclosingamount = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "NEXTCLOSINGBALANCEAMOUNT", culture, p_strMissingAmount);
                 // The four type codes are unboxed to int without a null check, so these columns
                 // must be non-null Int32 values in this branch.
                 p_oAccountBalance.typeclosingamount = (int)p_oRs["TYPE_CLOSINGBALANCEAMOUNT"];
@@ -95,10 +113,10 @@
             }
             else
             {
-                // This reads the calculated closing amount again and, like the earlier read, maps
-                // a null to zero. The opening and "next" fields are never set in this branch, so
+                // This reads the calculated closing amount again, with the same rule for nulls as
+                // the earlier read. The opening and "next" fields are never set in this branch, so
                 // they keep whatever the passed object already held.
-                p_oAccountBalance.closingamount = ((DBNull.Value.Equals(p_oRs["CALC_CLOSINGBALANCEAMOUNT"]) ? 0M : (decimal)p_oRs["CALC_CLOSINGBALANCEAMOUNT"])).ToString(string.Format("N{0}", p_oAccountBalance.accountcurrnbdec), culture);
+                p_oAccountBalance.closingamount = m_FormatBalanceRowAmount(p_oAccountBalance, p_oRs, "CALC_CLOSINGBALANCEAMOUNT", culture, p_strMissingAmount);
                 // The closing date is taken from the search date, formatted with the same culture
                 // short pattern, not from a recordset column.
                 p_oAccountBalance.closingdate = p_searchdate.ToString("d", culture);
